Sorting a table view by several columns, all descending, currently shows the rows in ascending order and reports an ascending direction. Such a sort should list rows in descending order and report it, as a single-column descending sort does. Mixed-direction sorts can stay as they are.

In `ApplySort`, a single-column sort copies the requested direction into `sortDescending`. The branch for several columns never looks at `SortDirection`: it passes only the columns to `MultiColumn` and then sets `sortDescending` to false. The requested directions are therefore lost without any error, and `IBindingList.SortDirection`, which reads the same flag, reports `Ascending`.

The view already handles descending order by reversing positions, with view position i mapped to raw row `Table.Count-1-i`. Reversing an ascending order over several columns gives exactly the order in which every one of those columns is descending, so setting the flag in that case is enough. `MultiColumn` receives no directions, so I infer that its index is ascending in every column, as the single-column index is. Real support for mixed directions would need an index that knows the direction of each column, and a single reversal cannot provide that. Throwing for mixed sorts would break callers whose sort is accepted today, so those keep the flag cleared.

Take rows (1,1), (1,2) and (2,1), sorted descending on both columns. Today the view lists them as (1,1), (1,2), (2,1); with the flag set it lists (2,1), (1,2), (1,1), and `SortDirection` gives `Descending`. If the first column is descending and the second ascending, the loop meets a direction that is not `Descending`, so the order stays (1,1), (1,2), (2,1). With a view limit of 2, the all-descending sort should now expose (2,1) and (1,2) instead of the two lowest rows, which is what a user expects from a capped descending list.

The header comment and the comment in `SortDirection` both describe reversal as a single-column matter, so they have to change too. Tests should pin down the all-descending order with and without a limit, the reported direction, and the unchanged result for mixed and all-ascending sorts. A `Find` on the first sort column under an all-descending sort is also worth covering, because it relies on the same flag.

@@ -2,7 +2,8 @@
  * Presents a TableImpl as a read-only, sortable list for data binding, and as a forward-only
  * IDataReader. Sorting builds an index from one column or from a MultiColumn, executes it, and
  * stores a projection of every table column; GetValue then reads through those projections. A
- * descending single-column sort is handled by reversing positions: GetItem, Find and the
+ * descending sort, on one column or on several that are all descending, is handled by reversing
+ * positions: GetItem, Find and the
  * enumerator translate between view position i and raw row Table.Count-1-i. A positive view limit
  * caps how many rows are exposed, and the reader's field accessors all go through GetItem at the
  * cursor position that Read advances. Deleting the table through its metadata clears the view and
@@ -246,8 +247,8 @@
 
         ListSortDirection IBindingList.SortDirection
         {
-            // Reports descending only through the flag, which ApplySort clears for multi-column
-            // sorts.
+            // Reports descending only through the flag, which ApplySort sets for a multi-column
+            // sort only when every column is descending.
             get { return sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending; }
         }
 
@@ -376,13 +377,19 @@
             }
             else
             {
-                // Several columns are combined into a MultiColumn whose index covers all of them;
-                // sortDescending is cleared so this view applies no reversal.
+                // Several columns are combined into a MultiColumn whose index covers all of them.
+                // The index takes no directions, so position reversal gives the requested order
+                // only when every column is descending; mixed directions are not reversed.
                 var cols = new ColumnImpl[_sorts.Count];
+                var allDescending = true;
                 for (var i = 0; i < _sorts.Count; i++)
+                {
                     cols[i] = GetColumn(_sorts[i].PropertyDescriptor);
+                    if (_sorts[i].SortDirection != ListSortDirection.Descending)
+                        allDescending = false;
+                }
                 _index = new MultiColumn(cols).Index;
-                sortDescending = false;
+                sortDescending = allDescending;
             }
             if (_index != null)
             {
